The outer-product and pick code in Expr repeats itself. The one-dimensional check on the variable is written out three times. The private Outer_ that takes a Variable has separate dense and sparse paths whose loops differ only in whether an instance index is recorded. Pick_ with stored instances runs the same merge join twice, and fills the constant part in a separate pass. This is hard to read, and any fix has to be made in several places. Simplify this code. Every result, shape, instance order and exception text must stay exactly as it is today.

Three public Outer overloads in this file open with the same nested test. The first takes a Variable and a Matrix, and the other two take a Variable and a double array in either order. The test rejects a variable whose shape is neither one-dimensional nor n x 1, and it throws DimensionError("Variable argument must be one-dimensional"). The three copies are identical, and the explanatory comment sits on only one of them. I want a single private static helper that holds the test and that comment, and the three overloads call it. The condition and the message do not change, so each overload throws what it throws today, at the same point, before anything is built.

The Matrix overload also has more aliasing than it needs. It copies m into mm and then into mm2. In the sparse branch it calls NumNonzeros three times, once through m and twice through mm2. I collapse the aliases so the code works on m directly. In the dense branch I cast once to a local DenseMatrix and pass its Data and Data.Length exactly as before. In the sparse branch I read the nonzero count once into a local. I declare that local as long, because an array size expression accepts it whatever integral type NumNonzeros returns. The triplets are still fetched through GetDataAsTriplets, and subi, cof and Dimi are still passed to Outer_ with transpose false.

The main target is the private Outer_ that takes a Variable, vdim, a, sub, dim and transpose. Today it has two top-level branches on dim==a.Length. In the dense branch the result has no instance array, and it loops i over vdim and j over dim, or over dim and vdim when transposed. The sparse branch runs the same loops with a.Length as the bound on the constant side and also writes proxy_instsubj. When dim==a.Length the two bounds are equal. The entries written to proxy_ptrb, proxy_subj and proxy_cof are the same in both branches. The only difference is the proxy_instsubj write, and that array is already null exactly when dim==a.Length.

The dense transposed loop runs its outer index over dim and its inner index over vdim, and it writes subj = j (the inner index) and cof = a[i] (the outer index). The sparse transposed loop runs j over a.Length outside and i over vdim inside, and it writes subj = i and cof = a[j]. Apart from the index names this is the same iteration. So I keep one pair of loops per transpose setting, bounded by a.Length. In each I guard the instance write with a check for a null proxy_instsubj. When dim==a.Length, sub is never read, which keeps the promise in the method's summary. The Matrix overload depends on that promise when it passes null for sub in the dense case.

Here is a worked example: v of length 3 and a = {1,2} without transpose, which is what Outer(x, new double[]{1,2}) builds. The result shape is 3 x 2 today, and dim is 2. In the present dense branch the result is six entries, with ptrb {0,1,2,3,4,5,6}, subj {0,0,1,1,2,2}, cof {1,2,1,2,1,2} and no instance array. In the new code, dim==a.Length makes proxy_instsubj null. The non-transposed loop runs i over 3 and j over 2 and produces the same ptrb, subj and cof, with the instance write skipped.

Now the sparse case: v of length 2, a = {4} and sub = {1} with dim 3, without transpose. The present code gives ptrb {0,1,2}, subj {0,1}, cof {4,4} and instsubj {1,4}. The new loops give the same arrays, because the guarded write still computes i*dim + sub[j].

I considered a different shape for this: pass a synthetic sub of 0..a.Length-1 in the dense case and always build instsubj. That would change the result from dense to sparse, with a non-null instance array, for every dense outer product. Code elsewhere may depend on a null instance array meaning "every element stored", so the null check is the safer choice. The example comment about v of length 2 and a {3,5} still describes the non-transposed output, so I keep it above the shared loops. The comments about row-major linear indexes and ascending sub move along with the guarded writes.

Pick_ has a similar duplication in its branch with stored instances. After Sort.Argsort orders idx0 by index value, it runs one merge join over the sorted picks and Inst to count nzinst and nnz. It allocates the result arrays, runs exactly the same merge join a second time to fill revidx, and then walks revidx. I build revidx first with the single merge and then count from it. This is equivalent. On a match, the merge sets revidx[idx0[i]] = j and advances i. idx0 is a permutation, so each output position is set at most once. The count of non-negative revidx entries therefore equals the old nzinst, and adding up Ptrb[revidx[i]+1]-Ptrb[revidx[i]] over those entries equals the old nnz. A repeated pick still matches the same stored instance again and gets its own copy.

Take Inst {1,4,7} and indexes {7,2,1}, the case the comments already use. Argsort gives idx0 {2,1,0}, and revidx becomes {2,-1,0} under either version. The old first merge counts two matches. The new count over revidx also finds two entries (positions 0 and 2), so nzinst is 2 and nnz is the size of stored instance 2 plus the size of stored instance 0. The result inst is {0,2} as before.

In the same loop I make two smaller simplifications. The ptrb update uses += on a freshly zeroed array, and a comment has to explain why that works. I write plain assignment and drop the comment. The constant part is also filled in a second walk over revidx with its own counter n. That counter always equals nextinst at the same step, so I allocate bfix up front when this.Bfix is non-null and fill bfix[nextinst] inside the main walk. The remark that Bfix is indexed by stored instance position in this branch, and by linear element index in the dense branch, stays true, and I move it next to that write.

Some edge cases. An empty indexes array never reaches this branch, because the early return for zero picks comes first. If no pick matches any stored instance, revidx is all -1 and nzinst and nnz are 0. The arrays are allocated empty as before, and bfix is still a zero-length array when this.Bfix is non-null, as it was. For Outer_ with a Variable and vdim 0, both versions allocate empty arrays and a ptrb of length 1, and the loops do nothing.

Nothing outside this file has to change. The public signatures are untouched. The expression-based Outer overloads call the other Outer_, and the Matrix-on-the-left overload elsewhere in Expr calls this Outer_ in both dense and sparse form with transpose true, and their results stay the same. The transposed example to check by hand is a Matrix with one nonzero on the left of a variable. The old sparse transposed loop and the new one both produce instsubj = sub[j]*vdim+i in the same order.

Tests should pin these down. Outer with a dense constant in both argument orders must produce no instance array and the same entries. Outer with a sparse one-column Matrix must give the instsubj values computed above. Pick with repeated indexes on an expression that has stored instances must copy the instance once per occurrence. Pick where some picks have no stored instance must leave those positions structurally zero. A bfix-carrying pick must keep its constants aligned with the picked instances. A variable of shape 2 x 2 must still be rejected by all three Outer overloads with the same DimensionError text.

@@ -7,36 +7,39 @@
 
   public sealed partial class Expr : Expression 
   {
-    public static Expression Outer (Variable v, Matrix m) {
-      // Accepts either a vector or an n x 1 shape. Dim(0) is used as the length in both cases.
+    // Accepts either a vector or an n x 1 shape. Dim(0) is used as the length in both cases.
+    private static void CheckOuterVariable(Variable v) {
       if (v.Shape().Nd != 1)
         if (v.Shape().Nd != 2 || v.Shape().Dim(1) != 1)
           throw new DimensionError("Variable argument must be one-dimensional");
+    }
+
+    public static Expression Outer (Variable v, Matrix m) {
+      CheckOuterVariable(v);
       // Only one column is allowed because only the row indices from the triplets are passed on.
       if (m.Dimj != 1)
         throw new DimensionError("Constant matrix must be a column-vector");
 
-      Matrix mm = m; 
       // For a dense matrix every entry of Data is used, so the column length equals Data.Length
       // and no positions are needed.
-      if (mm is DenseMatrix)
+      if (m is DenseMatrix)
       {
-        DenseMatrix mm2 = (DenseMatrix)mm;
-        return Expr.Outer_(v,v.Shape().Dim(0),mm2.Data,null,mm2.Data.Length,false);
+        DenseMatrix dm = (DenseMatrix)m;
+        return Expr.Outer_(v,v.Shape().Dim(0),dm.Data,null,dm.Data.Length,false);
       }
       else
       {
-        Matrix mm2 = mm;
-        int[] subi = new int[m.NumNonzeros()];
-        int[] subj = new int[mm2.NumNonzeros()];
-        double[] cof = new double[mm2.NumNonzeros()];
+        long nnz = m.NumNonzeros();
+        int[] subi = new int[nnz];
+        int[] subj = new int[nnz];
+        double[] cof = new double[nnz];
         // The matrix has a single column, so subj comes back all zero and only subi and cof are
         // used.
-        mm2.GetDataAsTriplets(subi,subj,cof);
+        m.GetDataAsTriplets(subi,subj,cof);
 
         // dim is the full row count, so the result is vdim x Dimi. Nonzero terms appear only in
         // the columns named by subi.
-        return Expr.Outer_(v,v.Shape().Dim(0),cof,subi,mm2.Dimi,false);
+        return Expr.Outer_(v,v.Shape().Dim(0),cof,subi,m.Dimi,false);
       }
     }
 
@@ -45,9 +48,7 @@
     /// </summary>
     public static Expression Outer (double[] a, Variable v)
     {
-      if (v.Shape().Nd != 1)
-        if (v.Shape().Nd != 2 || v.Shape().Dim(1) != 1)
-          throw new DimensionError("Variable argument must be one-dimensional");
+      CheckOuterVariable(v);
 
       return Outer_(v,v.Shape().Dim(0),a,null,a.Length,true);
     }
@@ -57,9 +58,7 @@
     /// </summary>
     public static Expression Outer (Variable v, double[] a)
     {
-      if (v.Shape().Nd != 1)
-        if (v.Shape().Nd != 2 || v.Shape().Dim(1) != 1)
-          throw new DimensionError("Variable argument must be one-dimensional");
+      CheckOuterVariable(v);
 
       return Outer_(v,v.Shape().Dim(0),a,null,a.Length,false);
     }
@@ -180,67 +179,43 @@
       // Without transpose the result is vdim x dim with v along the rows. With transpose it is dim
       // x vdim.
       Set tm = (!transpose) ? Set.Make(vdim,dim) : Set.Make(dim,vdim);
-      long[] proxy_ptrb = new long[a.Length*vdim+1];
-      long[] proxy_subj = new long[a.Length*vdim];
-      double[] proxy_cof = new double[a.Length*vdim];
+      int nelm = a.Length*vdim;
+      long[] proxy_ptrb = new long[nelm+1];
+      long[] proxy_subj = new long[nelm];
+      double[] proxy_cof = new double[nelm];
       double[] proxy_bfix = null;
-      long[] proxy_instsubj = (dim==a.Length) ? null : (new long[a.Length*vdim]);
-
       // When the constant has an entry for every position, the result is dense and needs no
-      // instance index array.
-      if (dim==a.Length) {
-        long instptr = 0;
-        if (!transpose) {
-          // Example: v of length 2 and a {3,5} give entries 3*v0, 5*v0, 3*v1, 5*v1 in row-major
-          // order, with ptrb {0,1,2,3,4}.
+      // instance index array, and sub is never read.
+      long[] proxy_instsubj = (dim==a.Length) ? null : (new long[nelm]);
+
+      // Every entry holds exactly one term, so ptrb is simply 0,1,2,... proxy_subj is the position
+      // inside v, the only variable in the result. Example: v of length 2 and a {3,5} without
+      // transpose give entries 3*v0, 5*v0, 3*v1, 5*v1 in row-major order, with ptrb {0,1,2,3,4}.
+      long instptr = 0;
+      if (!transpose) {
+        for (int i=0, iend=vdim; i < iend; ++i) {
+          for (int j=0, jend=a.Length; j < jend; ++j) {
+            proxy_ptrb[instptr+1] = instptr+1;
+            proxy_subj[(int)instptr] = i;
+            proxy_cof[(int)instptr] = a[j];
+            // This is the row-major linear index of element (i, sub[j]) in a vdim x dim result.
+            // The indexes rise with instptr only when sub is ascending.
+            if (proxy_instsubj != null)
+              proxy_instsubj[(int)instptr] = i*dim + sub[j];
+            ++instptr;
+          }
+        }
+      } else {
+        // The loops run over constant entries first, so that sub[j]*vdim+i is visited in
+        // row-major order of the dim x vdim result. Row j takes a[j] and column i takes v[i].
+        for (int j=0, jend=a.Length; j < jend; ++j) {
           for (int i=0, iend=vdim; i < iend; ++i) {
-            for (int j=0, jend=dim; j < jend; ++j) {
-              // Every entry holds exactly one term, so ptrb is simply 0,1,2,... proxy_subj is the
-              // position inside v, the only variable in the result.
-              proxy_ptrb[instptr+1] = instptr+1;
-              proxy_subj[(int)instptr] = i;
-              proxy_cof[(int)instptr] = a[j];
-              ++instptr;
-            }
-          }
-        } else {
-          // The transposed dense result has shape dim x vdim. Row i takes a[i] and column j takes
-          // v[j], still in row-major order.
-          for (int i=0, iend=dim; i < iend; ++i) {
-            for (int j=0, jend=vdim; j < jend; ++j) {
-              proxy_ptrb[instptr+1] = instptr+1;
-              proxy_subj[(int)instptr] = j;
-              proxy_cof[(int)instptr] = a[i];
-              ++instptr;
-            }
-          }
-        }
-      } else {
-        long instptr = 0;
-        if (!transpose) {
-          for (int i=0, iend=vdim; i < iend; ++i) {
-            for (int j=0, jend=a.Length; j < jend; ++j) {
-              proxy_ptrb[instptr+1] = instptr + 1;
-              proxy_subj[(int)instptr] = i;
-              proxy_cof[(int)instptr] = a[j];
-              // This is the row-major linear index of element (i, sub[j]) in a vdim x dim result.
-              // The indexes rise with instptr only when sub is ascending.
-              proxy_instsubj[(int)instptr] = i*dim + sub[j];
-              ++instptr;
-            }
-          }
-        } else {
-          // The loops run over constant entries first, so that sub[j]*vdim+i is visited in
-          // row-major order of the dim x vdim result.
-          for (int j=0, jend=a.Length; j < jend; ++j) {
-            for (int i=0, iend=vdim; i < iend; ++i) {
-              proxy_ptrb[instptr+1] = instptr+1;
-              proxy_subj[(int)instptr] = i;
-              proxy_cof[(int)instptr] = a[j];
+            proxy_ptrb[instptr+1] = instptr+1;
+            proxy_subj[(int)instptr] = i;
+            proxy_cof[(int)instptr] = a[j];
+            if (proxy_instsubj != null)
               proxy_instsubj[(int)instptr] = sub[j]*vdim+i;
-
-              ++instptr;
-            }
+            ++instptr;
           }
         }
       }
@@ -347,31 +322,11 @@
         // indexes {7,2,1} gives idx0 {2,1,0}.
         Sort.Argsort(idx0,indexes);
         
-        int nzinst = 0;
-        long nnz   = 0;
-        // This is a merge join of the sorted picks against the stored instances. On a match only i
-        // advances, so a repeated pick matches the same instance again and is counted once per
-        // occurrence.
-        for (int i=0, j=0,iend=indexes.Length,jend = this.Inst.Length; i < iend && j < jend;)
-        {
-          if (indexes[(int)idx0[i]] < this.Inst[j]) { ++i; }
-          else if (indexes[(int)idx0[i]] > this.Inst[j]) { ++j; }
-          else {
-            ++nzinst;
-            nnz += this.Ptrb[j+1] - this.Ptrb[j];
-            ++i;
-          }
-        }
-        long[] inst = new long[nzinst];
-        long[] ptrb = new long[nzinst+1];
-        long[] subj = new long[nnz];
-        double[] cof = new double[nnz];
-        double[] bfix = null;
-        Set ym = Set.Make(indexes.Length);
-
-        // revidx maps each output position to the stored instance it copies. It holds -1 when the
-        // picked element has no stored instance and stays structurally zero. Example: Inst {1,4,7}
-        // and indexes {7,2,1} give revidx {2,-1,0}.
+        // This is a merge join of the sorted picks against the stored instances. revidx maps each
+        // output position to the stored instance it copies. It holds -1 when the picked element
+        // has no stored instance and stays structurally zero. On a match only i advances, so a
+        // repeated pick matches the same instance again and is copied once per occurrence.
+        // Example: Inst {1,4,7} and indexes {7,2,1} give revidx {2,-1,0}.
         int[] revidx = new int[indexes.Length];
         for (int i=0, iend=indexes.Length; i < iend; ++i) revidx[i] = -1;
         for (int i=0, j=0,iend=indexes.Length,jend = Inst.Length; i < iend && j < jend; ) {
@@ -382,6 +337,21 @@
             ++i;
           }
         }
+
+        int nzinst = 0;
+        long nnz   = 0;
+        for (int i=0, iend=revidx.Length; i < iend; ++i) {
+          if (revidx[i] >= 0) {
+            ++nzinst;
+            nnz += this.Ptrb[revidx[i]+1] - this.Ptrb[revidx[i]];
+          }
+        }
+        long[] inst = new long[nzinst];
+        long[] ptrb = new long[nzinst+1];
+        long[] subj = new long[nnz];
+        double[] cof = new double[nnz];
+        double[] bfix = (this.Bfix != null) ? new double[nzinst] : null;
+        Set ym = Set.Make(indexes.Length);
         // Walking revidx by output position emits instances in ascending position order, so the
         // result inst array is sorted. In the example above, inst becomes {0,2}, taken from stored
         // instances 2 and 0.
@@ -389,27 +359,17 @@
         for (int i=0, iend=revidx.Length; i < iend; ++i) {
           if (revidx[i] >= 0) {
             long ninst = Ptrb[revidx[i]+1] - Ptrb[revidx[i]];
-            // ptrb is freshly zeroed, so += here has the same effect as plain assignment.
-            ptrb[nextinst+1] += ptrb[nextinst]+ninst;
+            ptrb[nextinst+1] = ptrb[nextinst]+ninst;
             // Result instance indexes are output positions, not source indexes, because the result
             // shape is Set.Make(indexes.Length).
             inst[nextinst] = i;
             Tools.Arraycopy(this.Subj,this.Ptrb[revidx[i]],subj,ptrb[nextinst],ninst);
             Tools.Arraycopy(this.Cof_v,this.Ptrb[revidx[i]],cof,ptrb[nextinst],ninst);
+            // In this branch Bfix is indexed by stored instance position. In the dense branch it
+            // is indexed by linear element index instead.
+            if (bfix != null)
+              bfix[nextinst] = this.Bfix[revidx[i]];
             ++nextinst;
-          }
-        }
-
-        // In this branch Bfix is indexed by stored instance position. In the dense branch it is
-        // indexed by linear element index instead.
-        if (this.Bfix != null) {
-          bfix = new double[nzinst];
-          int n=0;
-          for (int i=0,iend=revidx.Length; i < iend; ++i) {
-            if (revidx[i] >= 0) {
-              bfix[n] = this.Bfix[revidx[i]];
-              ++n;
-            }
           }
         }
 
